When one of the five rows in the view repository theory fails, the failure says almost nothing useful. A missing view right after the add shows up as a runtime binder error on a null reference. The existence checks after the update and delete fail as a bare pair of booleans. Nothing records which repository was running, which id was queried or which save stage was reached. Each failure should name the repository, the stage and the ids involved, and the test output should trace the steps, so a broken repository can be found without rerunning under a debugger.

The theory runs one body for five repository and view pairs. It adds a view, looks it up by its analysis id, moves it to another analysis id, and then deletes it. Each step runs in its own context. Every call goes through dynamic, so the compiler does not help, and each failure has to explain itself at run time. Today most of them do not.

The worst case is the first lookup. `(long)(await repository.GetAsync(analysisId, ...)).Id` reads `Id` straight off the result. If a repository's `GetAsync` filters on the wrong column and returns null, the runtime binder throws when it reads `Id` from null. That error probably reads like "Cannot perform runtime binding on a null reference". It names neither the repository nor the id, and it looks like a bug in the test rather than in the repository. I want the null caught first and reported as a failed assertion that names `repositoryType.Name` and the analysis id, before `Id` is read. The `Assert.Equal` on the ids stays, and it now reads from the checked result.

The plain `Assert.True` and `Assert.False` calls on `IsExistAsync` carry no message. xunit has overloads that take a message string, so I use them and give the repository name and the id. I also cast the results to bool, which the helper already does, so the calls bind statically. `Assert.Null` on the other id has no message overload, so I leave it as it is. It at least prints the object it found.

`AssertExists` runs three times, after the update and after the delete. Each call is two `Assert.Equal` calls on booleans, so a failure shows only an expected and an actual boolean. It does not say whether the call came after the update or the delete, which id was asked for, or whether `IsExistAsync` or `GetAsync` disagreed. I add a stage label as a parameter. I read both results into locals first and write them to the test output, so the log shows both even when only one is wrong. Then I assert each with `Assert.True(x == expected, message)`. This is the same comparison as before, only with a message, so no check gets weaker. The comment about `GetAsync` and `IsExistAsync` agreeing still holds and stays where it is. One small difference is that `GetAsync` now runs before the first assertion, not after it. A passing run behaves the same, and a failing run now reports both values.

For the trace I take `ITestOutputHelper` through the class constructor. xunit injects it per test, and its output is attached to the failing row. This means `Save` and `AssertExists` stop being static so they can reach the field. Both are private, so nothing outside the class depends on them. `Save` gets a stage name and logs it before the change is staged and after `SaveChangesAsync` returns. An exception thrown while saving then clearly belongs to "add", "update" or "delete". I do not log what `SaveChangesAsync` returns, because the test does not rely on that value anywhere. The doc comment on `Save` gets a sentence about the stage name, so it stays accurate. At the start of the theory I log the repository and view type names and both ids. After the add I log the key the view was given, so later lines can be matched to a row in the database.

I chose this over adding a custom assertion helper or wrapping the calls in try/catch with rethrows. The message overloads and the output helper come with xunit already. The only new import is `Xunit.Abstractions`, for the helper interface. Putting messages in the asserts keeps each failure readable on its own, and the log gives the order of events for the cases where an exception comes from EF rather than from an assertion.

As an example, take the knee repository with ids 1001 and 1002, and suppose `Update` does not write the new analysis id. Today the first `AssertExists` fails as an expected true against an actual false, with no further context. After the change, the output shows the knee repository with its view type and both ids, staging and saving of add, the added view's key, then staging and saving of update. Then comes a line saying `IsExistAsync(1002)` is False and `GetAsync(1002)` found False. The assertion message reads: KneeViewRepository after update: IsExistAsync(1002) returned False, expected True. Second example: if `GetAsync(1001)` returns null right after the add, the binder error is replaced by a failure saying that `KneeViewRepository.GetAsync(1001)` returned null for the view just added.

The test should still pin down the same facts: lookup by analysis id, no match for an unrelated id, the update being written by key, and the delete. Nothing is relaxed. The one added assertion, that the first lookup is not null, only makes an existing implicit requirement explicit.

@@ -12,11 +12,19 @@
 using BodyMarker.Infrastructure.Repositories.Lateral;
 using BodyMarker.Infrastructure.Repositories.Posterior;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BodyMarker.Tests
 {
     public class ViewRepositoryTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ViewRepositoryTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Theory]
         [InlineData(typeof(AnteriorViewRepository), typeof(AnteriorView))]
         [InlineData(typeof(PosteriorViewRepository), typeof(PosteriorView))]
@@ -26,52 +34,67 @@
         public async Task View_is_found_by_its_analysis_id_and_updated_and_deleted_on_save(Type repositoryType, Type viewType)
         {
             long analysisId = TestDatabase.NewId(), otherId = TestDatabase.NewId();
+            _output.WriteLine($"{repositoryType.Name} with {viewType.Name}: analysis id {analysisId}, other id {otherId}");
             dynamic view = Activator.CreateInstance(viewType)!;
             view.ScanAnalysisId = analysisId;
-            await Save(repositoryType, repository => repository.AddAsync(view, CancellationToken.None));
+            await Save(repositoryType, "add", repository => repository.AddAsync(view, CancellationToken.None));
+            _output.WriteLine($"{repositoryType.Name}: added view has id {(long)view.Id}");
 
             using (var context = TestDatabase.NewContext())
             {
                 // Each repository type is expected to have a constructor that takes the context.
                 dynamic repository = Activator.CreateInstance(repositoryType, context)!;
-                // Views are found by their analysis id, not their own key. The casts give the
-                // dynamic results a static type so that Assert.Equal can resolve.
-                Assert.Equal((long)view.Id, (long)(await repository.GetAsync(analysisId, CancellationToken.None)).Id);
-                Assert.True(await repository.IsExistAsync(analysisId, CancellationToken.None));
+                // Views are found by their analysis id, not their own key. A missing view is reported
+                // by name before its Id is read, since reading Id from null only fails with a binder
+                // error. The casts give the dynamic results a static type so that Assert.Equal can resolve.
+                dynamic found = await repository.GetAsync(analysisId, CancellationToken.None);
+                Assert.True(found is not null, $"{repositoryType.Name}.GetAsync({analysisId}) returned null for the view just added");
+                Assert.Equal((long)view.Id, (long)found.Id);
+                Assert.True((bool)await repository.IsExistAsync(analysisId, CancellationToken.None),
+                    $"{repositoryType.Name}.IsExistAsync({analysisId}) returned false for the view just added");
                 Assert.Null(await repository.GetAsync(otherId, CancellationToken.None));
-                Assert.False(await repository.IsExistAsync(otherId, CancellationToken.None));
+                Assert.False((bool)await repository.IsExistAsync(otherId, CancellationToken.None),
+                    $"{repositoryType.Name}.IsExistAsync({otherId}) returned true for an id no view has");
             }
 
             view.ScanAnalysisId = otherId;
             // Update is given the instance from an earlier context, which this context never
             // loaded, so the changed ScanAnalysisId is written by key.
-            await Save(repositoryType, repository => { repository.Update(view); return Task.CompletedTask; });
-            await AssertExists(repositoryType, otherId, true);
+            await Save(repositoryType, "update", repository => { repository.Update(view); return Task.CompletedTask; });
+            await AssertExists(repositoryType, "after update", otherId, true);
             // The old analysis id no longer finds the view.
-            await AssertExists(repositoryType, analysisId, false);
+            await AssertExists(repositoryType, "after update", analysisId, false);
 
-            await Save(repositoryType, repository => { repository.Delete(view); return Task.CompletedTask; });
-            await AssertExists(repositoryType, otherId, false);
+            await Save(repositoryType, "delete", repository => { repository.Delete(view); return Task.CompletedTask; });
+            await AssertExists(repositoryType, "after delete", otherId, false);
         }
 
-        private static async Task AssertExists(Type repositoryType, long analysisId, bool expected)
+        private async Task AssertExists(Type repositoryType, string stage, long analysisId, bool expected)
         {
             using var context = TestDatabase.NewContext();
             dynamic repository = Activator.CreateInstance(repositoryType, context)!;
-            Assert.Equal(expected, (bool)await repository.IsExistAsync(analysisId, CancellationToken.None));
+            bool exists = await repository.IsExistAsync(analysisId, CancellationToken.None);
+            bool found = await repository.GetAsync(analysisId, CancellationToken.None) != null;
+            _output.WriteLine($"{repositoryType.Name} {stage}: IsExistAsync({analysisId}) = {exists}, GetAsync({analysisId}) found = {found}");
+            Assert.True(exists == expected,
+                $"{repositoryType.Name} {stage}: IsExistAsync({analysisId}) returned {exists}, expected {expected}");
             // GetAsync and IsExistAsync must agree for the same id.
-            Assert.Equal(expected, await repository.GetAsync(analysisId, CancellationToken.None) != null);
+            Assert.True(found == expected,
+                $"{repositoryType.Name} {stage}: GetAsync({analysisId}) found a view: {found}, expected {expected}");
         }
 
         /// <summary>
         /// Stages a change through a new repository, then saves it with a unit of work on that same
-        /// context before disposing it.
+        /// context before disposing it. The stage name is written to the test output before staging
+        /// and after saving, so a failure can be placed in the add, update or delete step.
         /// </summary>
-        private static async Task Save(Type repositoryType, Func<dynamic, Task> stage)
+        private async Task Save(Type repositoryType, string stageName, Func<dynamic, Task> stage)
         {
             using var context = TestDatabase.NewContext();
+            _output.WriteLine($"{repositoryType.Name}: staging {stageName}");
             await stage(Activator.CreateInstance(repositoryType, context)!);
             await new UnitOfWork(context).SaveChangesAsync();
+            _output.WriteLine($"{repositoryType.Name}: {stageName} saved");
         }
     }
 }
